Once a celebration ripple has been requested with a delay, nothing can call it off. If the celebration is cut short while the delay is still running, the ripple plays anyway, over whatever the game shows by then. Callers need a way to drop the ripples that are still waiting, either for one track or for all tracks, and to learn how many were dropped. A dropped ripple must be hidden and available for reuse on its track at once. Ripples already playing should finish as usual, and existing requests must behave as they do today.

GetRipples picks a ripple, resets its position and starts PlayRipples as a coroutine with the delay. From then on only that coroutine knows the ripple is waiting. PlayRipples yields on WaitForSeconds, then calls Activate and SetActive(true) with no condition in between. So every request ends in a visible ripple, however much has changed during the wait.

The need follows from how the pool is used. CelebrationManager calls GetRipples with a track and a delay and does not keep the returned ripple, so it has nothing through which to stop it. Even a caller that kept the reference could only switch the object off, and PlayRipples would switch it on again when the delay ran out. The ripple would also stay out of its track's list until it had played. Calling off a waiting ripple therefore belongs in the pool, which knows both the delay and the list.

The pool first has to remember what is waiting. I add a small private class, PendingRipples, holding the ripple and its track, and a list of such entries. GetRipples adds an entry just before it starts the coroutine and passes that entry in place of the bare ripple. The track has to be in the entry because it decides which list the ripple returns to, and because cancelling by track needs something to match on.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and stop it on cancel. I prefer to let the coroutine wake up and find out for itself. After the delay, PlayRipples tries to remove its own entry from the list; if the entry is already gone, the request was cancelled and it ends with yield break. The list is then the single record of what is waiting, with no handle to keep in step with it. The cost is a coroutine that sleeps out the rest of its delay and does nothing.

It matters that the check is on the entry and not on the ripple. A cancelled ripple goes straight back to the pool, so it can be handed out again while the old coroutine still sleeps. Suppose one ripple is requested with a delay of 2 at time 0, cancelled at 0.5, and handed out again at 1 with a delay of 3. The old coroutine wakes at about 2. A check for whether this ripple is waiting would say yes and start it two seconds early. Each request has its own entry, and List.Remove compares these plain class instances by reference, so the old coroutine finds nothing and the new one starts the ripple at about 4.

Take the simple case with its values. GetRipples(track, 2f) runs at time 0 and the celebration is abandoned at 0.5. Under the present lines the ripple activates at about 2 regardless. Under the new ones, CancelPendingRipples(track) at 0.5 returns 1, the ripple is switched off and back in its track's list, and nothing appears at 2. If the same call comes at 2.5, the entry has already been removed by PlayRipples, so the method returns 0 and the playing ripple is left alone.

There are two public methods, CancelPendingRipples for one track and CancelAllPendingRipples for everything. Both return the number cancelled, so a caller can tell whether anything was still waiting. Both walk the list from the end, because CancelPendingAt removes the entry it handles and a forward loop would skip the next one. A track with nothing waiting, or one the pool has never heard of, gives 0 and does not throw, since the per-track method only compares tracks and touches dict only for a matching entry.

Putting a ripple back is what OnRipplesFinished already does: add it to the track's list and set its parent to the pool. I move those two steps into ReturnRipples and call it from both paths, so they cannot drift apart. Cancelling also calls SetActive(false) first. A copy made because the list was empty comes straight from InstantiateNewRipples and may well be active during its delay, so returning it without hiding it could leave it on screen.

Two comments stop being true and have to follow. The one in GetRipples says a new copy is not parented here until its finished callback runs, but a cancel now parents it as well. The header describes finishing as the only way back into the list. The remark about Activate moving the ripple under the level moves along with the parenting line and also covers a copy that was never under the pool.

One point still has to be checked in create_ripples. A cancelled ripple keeps its registered finished callback and is registered again on its next use. The name SetRipplesFinishedFunction suggests that it replaces the old callback, which is probably right; if it accumulated instead, a reused ripple could enter the list twice.

For callers that never cancel, each request adds one entry and PlayRipples removes it before the same Activate and SetActive calls, after the same WaitForSeconds. Tests should pin down four things: a cancelled ripple never activates and is the one handed out next when its list was empty; a cancel for one track leaves another track's waiting ripple to play; a cancel after the start returns 0; and a ripple cancelled and requested again starts only on its second delay.

@@ -2,8 +2,9 @@
  * Pools ripple effects by AudioSequencerTrack. Awake builds one list of inactive ripples per track
  * from the inspector definitions. GetRipples takes the first pooled ripple for a track, or makes a
  * new one, and registers OnRipplesFinished with the track as its data. PlayRipples then starts the
- * ripple after the given delay. When the ripple finishes, the callback puts it back in that
- * track's list and parents it here again.
+ * ripple after the given delay, unless CancelPendingRipples or CancelAllPendingRipples calls it
+ * off first. When the ripple finishes or is called off, it goes back in that track's list and is
+ * parented here again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
 	[SerializeField]
 	private List<CelebrationRipplePoolDefinition> ripplePoolDefinitions;
 
+	/// <summary>
+	/// One request that is waiting out its delay, with the track whose list the ripple returns to.
+	/// </summary>
+	private class PendingRipples {
+		public create_ripples ripples;
+		public AudioSequencerTrack track;
+	}
+
 	private Dictionary<AudioSequencerTrack, List<create_ripples>> dict = new Dictionary<AudioSequencerTrack, List<create_ripples>>();
+
+	// Requests whose delay has not run out yet.
+	private List<PendingRipples> pendingRipples = new List<PendingRipples>();
 	
 	private void Awake() {
 		for (int i = 0; i < ripplePoolDefinitions.Count; ++i) {
@@ -57,7 +69,7 @@
 			dict[track].RemoveAt(0);
 		} else {
 			// Reaching here means the track has a list, so a definition for it exists and a prefab
-			// is found. The new copy is not parented here until its finished callback runs.
+			// is found. The new copy is not parented here until it finishes or is called off.
 			currentRipples = InstantiateNewRipples(track);
 		}
 
@@ -66,18 +78,70 @@
 		// manually lay it out in case its never been used before
 		currentRipples.transform.position = Vector3.zero;
 		
-		StartCoroutine(PlayRipples(currentRipples, delay));
+		PendingRipples pending = new PendingRipples();
+		pending.ripples = currentRipples;
+		pending.track = track;
+		pendingRipples.Add(pending);
+		StartCoroutine(PlayRipples(pending, delay));
 		
 		return currentRipples;
 	}
 	
-	private IEnumerator PlayRipples(create_ripples ripples, float delay) {
+	private IEnumerator PlayRipples(PendingRipples pending, float delay) {
 		yield return new WaitForSeconds(delay);
+
+		// The entry is gone if this request was called off. The ripple itself may already be
+		// waiting again for a later request, so only the entry can tell.
+		if (!pendingRipples.Remove(pending)) {
+			yield break;
+		}
+		create_ripples ripples = pending.ripples;
 
 		// Activate runs before the object is enabled, so the circle is laid out at its starting
 		// radius before its first Update.
 		ripples.Activate();
 		ripples.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Calls off the ripples of one track that are still waiting for their delay and returns how
+	/// many there were. Ripples that already play are left to finish. A ripple called off belongs
+	/// to the pool again, so references to it from GetRipples should be dropped.
+	/// </summary>
+	public int CancelPendingRipples(AudioSequencerTrack track) {
+		int cancelledCount = 0;
+
+		// Runs backwards because each cancelled entry leaves the list.
+		for (int i = pendingRipples.Count - 1; i >= 0; --i) {
+			if (pendingRipples[i].track == track) {
+				CancelPendingAt(i);
+				++cancelledCount;
+			}
+		}
+
+		return cancelledCount;
+	}
+
+	/// <summary>
+	/// Does the same as CancelPendingRipples, for every track.
+	/// </summary>
+	public int CancelAllPendingRipples() {
+		int cancelledCount = pendingRipples.Count;
+
+		for (int i = pendingRipples.Count - 1; i >= 0; --i) {
+			CancelPendingAt(i);
+		}
+
+		return cancelledCount;
+	}
+
+	private void CancelPendingAt(int index) {
+		PendingRipples pending = pendingRipples[index];
+		pendingRipples.RemoveAt(index);
+
+		// A copy made for this request may still be switched on.
+		pending.ripples.gameObject.SetActive(false);
+		ReturnRipples(pending.ripples, pending.track);
 	}
 
 	private create_ripples InstantiateNewRipples(AudioSequencerTrack track) {
@@ -94,9 +158,13 @@
 	}
 
 	private void OnRipplesFinished(create_ripples ripples, object track) {
-		dict[(AudioSequencerTrack)track].Add(ripples);
-		// Activate may have moved the ripple under the level, so it is brought back under this
-		// pool.
+		ReturnRipples(ripples, (AudioSequencerTrack)track);
+	}
+
+	private void ReturnRipples(create_ripples ripples, AudioSequencerTrack track) {
+		dict[track].Add(ripples);
+		// Activate may have moved the ripple under the level, and a new copy was never under this
+		// pool, so it is parented here.
 		ripples.transform.parent = transform;
 	}
 }
